Banners and native ads stay on screen over dialogs and transitions unless the caller hides them. Once hidden, they only return if the caller still has every argument of the original show call.

Callers need a way to take both off the screen for a while and later bring back whatever was wanted, without keeping those arguments. Overlapping pauses must nest. A show made during a pause waits until the pause ends, and an explicit hide cancels the ad for good. A returning ad reports to its original callback again. Callers who never pause must see no difference.

The class presents itself as stateless: each method fetches the implementation through getPushImpl() and passes its arguments on. That works for one-off questions, but a banner and a native ad are not one-off. They stay on screen after the call returns, and nothing in ShowBanner, ShowNative, HideBanner or HideNative remembers what was put there.

The gap shows as soon as a screen needs the space for a moment. A dialog can call HideBanner and HideNative when it opens, but when it closes it has to call ShowBanner with the position, the background colour, the edge and the callback, and ShowNative with six arguments. The dialog did not choose those values; some other screen did. So either every screen shares its ad arguments with every dialog, or the ads do not come back.

HasBannerShow does not close that gap. It says whether a banner is up, not which one, and so a dialog that asks first still cannot rebuild the call. It also probably answers false while a banner is still loading, which is the case where a late banner lands on top of the dialog.

I want a pair of calls on this class, SuspendAds and ResumeAds. Every show and hide of these two ad kinds made through this class already passes through it, so it is the one place that can know what is currently wanted without asking callers for anything new. The implementation is the other candidate, but the same bookkeeping would probably have to be repeated there for each platform.

For the memory itself I keep one Action for the banner and one for the native ad. Each is a closure over the arguments of the last show call and performs the same forwarding line that runs today. A small request class per ad kind would do the same job with far more text, and nothing needs to read the individual values back. Because the closure calls getPushImpl() when it runs, the rule about fetching the implementation at call time still holds for a resumed ad.

The fields are static. The implementation is reached through a shared path, not through a member of Push, so what is on screen belongs to the program and not to one Push object. If two instances exist, a banner shown through one should still be suspended through the other. Instance fields would miss that silently.

Take ShowBanner(3, "00000000", true, cb). Today it forwards those four values, and after HideBanner() nothing here knows about them, so the caller must repeat all four. With the new lines the same call stores the closure and runs it immediately, since suspendDepth is 0. SuspendAds raises the depth to 1 and hides the banner, and ResumeAds lowers it to 0 and runs the closure, so the implementation receives 3, "00000000", true and cb again.

Now a native ad that changes during the pause. ShowNative(5, 0, 200, 300, cb) is up, SuspendAds hides it, and the layout code calls ShowNative(5, 0, 260, 300, cb). Today that second call goes straight to the implementation, on top of whatever the dialog is drawing. With the new lines the depth is 1, so the request is only stored, and ResumeAds shows the ad once, at y 260. The older request with y 200 is simply replaced.

I use a counter instead of a flag because dialogs stack. With a flag, closing an inner confirmation box would bring the banner back over the outer dialog. With the counter, two suspends take the depth to 2, the first resume leaves it at 1 and shows nothing, and the second restores the ads. A ResumeAds with no matching suspend returns at once, so it cannot push the count below zero or show an ad a second time.

An explicit hide has to win over a later resume. The comment on HideBanner says it is used when leaving the game and similar cases, and a banner that returns after that would be plainly wrong. So HideBanner and HideNative clear the stored request before forwarding. The forwarding itself stays unconditional, even during a suspension, which keeps both methods doing what they do now. SuspendAds in turn calls the implementation's hide directly, because going through its own HideBanner would erase the very request it needs to keep.

Callbacks need care, since I cannot assume they arrive later. The request is stored before it runs, so a callback that fires at once and calls HideBanner clears it properly instead of having it written back afterwards. In ResumeAds the banner goes first, and its callback may show, hide or suspend things itself. I therefore take the native request beforehand and run it only if it is still the current one and the depth is still 0; otherwise a native ad shown from that callback would be requested twice.

A resumed ad passes the caller's original callback again. I considered substituting an empty one, but the caller probably uses the result to adjust its layout, and a banner that fails to return is worth knowing about. It also means a null callback stays null, exactly as the caller passed it. The cost is that a callback which assumes it runs only once has to be checked before its screen starts using suspension, and the comment on ResumeAds says so. A stored callback also stays referenced until its ad is hidden or replaced, so a screen that goes away should hide its ad.

Some comments need to follow. The class summary can no longer claim there is no state, and it should say that shows are held during a suspension. The ShowNative summary needs the same qualification, because its arguments may reach the implementation later. GetBannerHeight still returns whatever the implementation says, but I want its comment to tell layout code to keep the space reserved during a suspension, or the interface will jump twice around every dialog.

A test needs an implementation that records its calls. It should pin down that show and hide without suspension produce the same calls as today, that a suspend and resume repeats the exact arguments, that nested suspensions restore only at the last resume, that the latest show made during a pause is the one sent, and that a hide during a pause leaves nothing to restore. One more case should have the banner callback show a native ad synchronously and check that only one native request goes out. What still has to be checked on real platforms is whether an implementation invokes the show callback when an ad is hidden, since a caller that reacts to that by hiding would cancel its own request.

@@ -4,11 +4,22 @@
 using UCommonModule;
 
 /// <summary>
-/// Holds no state: every method fetches the implementation from
-/// JALDELIXControl.QUARORIOControl.getPushImpl() at call time and forwards its arguments unchanged.
+/// Every method fetches the implementation from JALDELIXControl.QUARORIOControl.getPushImpl() at
+/// call time and forwards its arguments unchanged.
+/// The only state kept here is the banner and the native ad last asked for, so that SuspendAds can
+/// take them off the screen and ResumeAds can put them back. While ads are suspended, ShowBanner
+/// and ShowNative are held, and ResumeAds forwards the latest of each.
 /// </summary>
 internal class Push
 {
+    // Static because the ads on screen belong to the shared implementation, not to one Push
+    // instance. Each request repeats the last show call with its arguments; null means that no
+    // such ad is wanted.
+    private static Action bannerRequest;
+    private static Action nativeRequest;
+
+    // Number of SuspendAds calls not yet matched by a ResumeAds call.
+    private static int suspendDepth;
 
     /** 
 	 * 推广接口：返回一个游戏推广列表;该方法首次调用会触发单例的初始化
@@ -56,12 +67,20 @@
     /** 广告接口：显示Banner,切记显示banner需要退出应用则关掉*/
     public void ShowBanner(int position, String bgColor_argb, bool bottom, Action<bool> _callback)
     {//bottom 底 Banner底部显示,上 Banner顶部显示
-        JALDELIXControl.QUARORIOControl.getPushImpl().ShowBanner(position, bgColor_argb, bottom, _callback);
+        // Stored before it runs, so that a callback fired at once can already call HideBanner.
+        Action request = () =>
+            JALDELIXControl.QUARORIOControl.getPushImpl().ShowBanner(position, bgColor_argb, bottom, _callback);
+        bannerRequest = request;
+        if (suspendDepth == 0)
+        {
+            request();
+        }
     }
 
     /**
 	 * 广告接口：获取Banner高度
 	 * 预留适配接口 方便调整 UI布局适配
+	 * 注意： SuspendAds挂起期间请继续预留该高度，ResumeAds之后Banner会重新占用
 	 */
 	public int GetBannerHeight(){
 		return JALDELIXControl.QUARORIOControl.getPushImpl().GetBannerHeight ();
@@ -110,20 +129,31 @@
 
     /// <summary>
     /// Arguments, including bgColor (default 0), are passed through unchanged to the
-    /// implementation.
+    /// implementation: at once, or by ResumeAds if ads are suspended.
     /// </summary>
     public void ShowNative(int position, int x, int y, int height, Action<bool> _callback, int bgColor = 0)// bgColor=0x00000000
     {
-        JALDELIXControl.QUARORIOControl.getPushImpl().ShowNative(position, x, y, height, _callback, bgColor);
+        // Stored before it runs, for the same reason as in ShowBanner.
+        Action request = () =>
+            JALDELIXControl.QUARORIOControl.getPushImpl().ShowNative(position, x, y, height, _callback, bgColor);
+        nativeRequest = request;
+        if (suspendDepth == 0)
+        {
+            request();
+        }
     }
     public void HideNative()
     {
+        // An explicit hide also drops the request, so ResumeAds does not bring the ad back.
+        nativeRequest = null;
         JALDELIXControl.QUARORIOControl.getPushImpl().HideNative();
     }
 
     //隐藏banner 广告主动调取 用于退出游戏等无界面操作 需要隐藏banner操作；
     public void HideBanner()
     {
+        // An explicit hide also drops the request, so ResumeAds does not bring the banner back.
+        bannerRequest = null;
         JALDELIXControl.QUARORIOControl.getPushImpl().HideBanner();
     }
 
@@ -131,6 +161,54 @@
     public bool HasBannerShow()
     {
         return JALDELIXControl.QUARORIOControl.getPushImpl().HasBannerShow();
+    }
+
+    /**
+	 * 广告接口：暂时挂起Banner和原生广告，用于弹窗、过场等不能被广告遮挡的界面
+	 * 可以嵌套调用，每次调用都需要一次对应的ResumeAds
+	 */
+    public void SuspendAds()
+    {
+        suspendDepth++;
+        if (suspendDepth > 1)
+        {
+            return;
+        }
+        // Calls the implementation directly: this class's own hide methods would drop the requests.
+        if (bannerRequest != null)
+        {
+            JALDELIXControl.QUARORIOControl.getPushImpl().HideBanner();
+        }
+        if (nativeRequest != null)
+        {
+            JALDELIXControl.QUARORIOControl.getPushImpl().HideNative();
+        }
+    }
+
+    /**
+	 * 广告接口：结束一次挂起，最外层的挂起结束时重新显示仍然需要的Banner和原生广告
+	 * 没有对应的SuspendAds时不做任何操作
+	 * 
+	 * 注意： 重新显示时会再次回调当初传入的_callback
+	 */
+    public void ResumeAds()
+    {
+        if (suspendDepth == 0)
+        {
+            return;
+        }
+        suspendDepth--;
+        // The banner's callback may run at once and show, hide or suspend ads itself, so the native
+        // request is taken first and sent only if it is still the current one.
+        Action pendingNative = nativeRequest;
+        if (suspendDepth == 0 && bannerRequest != null)
+        {
+            bannerRequest();
+        }
+        if (suspendDepth == 0 && pendingNative != null && pendingNative == nativeRequest)
+        {
+            pendingNative();
+        }
     }
 
     /**
